The details screen tests claim more than they check. The weight test is named for sending only positive weights, yet it never enters a zero or a negative weight, nor a small fraction that must round up to 1. Only the weight path is checked against a 401 from the service; a rejected note is not. Nothing checks that leaving the call page without calling dials nothing. The status test counts the steps but not the order the service received them in. These are the cases where the app must hold back or report a send, so they need coverage.

The weight test is called WeightIsSentRoundedUpAndOnlyWhenPositive. Today it enters "12.3", then "heavy", then "20", and then "30" with no tokens. The only input that must not be sent is the non-numeric text. The claim "only when positive" is never tested. A view model that sends zero or a negative number would still pass. Rounding is tested only with 12.3 going to 13. That result would be the same if the code rounded away from zero. A value just above zero separates ceiling rounding from rounding that drops to 0, and 0 would then count as not positive.

So I want "0" and "-4" between "heavy" and "20". Both must send nothing. I also want a separate "0.2" that must go out as 1. The existing wait is keyed on an update with weight 20, so early raises are ignored. If "0" or "-4" did send by mistake, the wait would still finish once 20 arrives. The final sequence assertion is what catches it. Today the expected sequence is 13 then 20. With the new inputs it becomes 13, 20, 1. If "0" slipped through, the actual list would be 13, 0, 20, 1 and the assertion would fail. For "0.2" I add its own StatusSent wait, keyed on a weight of 1. This keeps the test from reading the list before the send lands, which is the same pattern the file already uses.

Adding the third update changes the 401 part that follows. The comment says the update count "stays at 2", and the check is Assert.Equal(2, updates.Count). Both now have to say 3. This does not loosen the check. Only the baseline moves, and the rejected "30" must still add nothing. The StaffId check today looks only at updates[0]. I widen it to all updates with Assert.All, which is stricter and still includes the first. The latitude check on the first update stays as it is.

The 401 check waits with AppDriver.Eventually until ErrorMsg is not empty, then compares the text. The new rejected-note test needs exactly the same wait. Rather than copy the two lines, I add a small static helper next to StatusSent, called ErrorShownAsync. It awaits the same Eventually condition and returns page.ViewModel.ErrorMsg. The weight test then compares the expected message with the awaited helper. The comparison and the text stay the same. The header comment lists the helpers the tests share, so it gets one sentence about the new one.

The note test covers an accepted note, a cancelled overlay and a second accepted note. It does not cover a note the service refuses. Notes go out as DeliveryStatus.Note through the same status-update path as weights. So with the store's tokens cleared, the service should reply 401, and the view model should probably show the same "Problem updating event status: The remote server returned an error: (401) Unauthorized." message. I write a new test that opens 1002, clears driver.Store.Tokens after the page is open, and accepts a note. It then expects that message and an empty updates list. The page has to be opened before the tokens are cleared, because opening it goes through the signed-in driver. This test does not read the cached item's status, so using event 1002 fits what the file says about the process-wide cache.

In the accepted-note test I also assert that every note carries staff id 101. The weight test shows the signed-in user's id goes on each update, and a note should be stamped the same way. I leave the latitude check out of the note test, because the file pins latitude only for the first weight update.

The call test already shows that a blank number dials nothing and that an edited number is dialed as typed. It does not cover the plainest way out of the page: edit the number, then press cancel without pressing call. A bug that dials on disappearing or on cancel would go unnoticed. The new test pushes the call page and types "+1 555 987 6543" into txtEditCall. It sets up Popped before tapping cancel, waits for the pop, and asserts that driver.Output contains no "Phone:". The existing test makes the same DoesNotContain check after a blank number, which shows that each driver's output starts without a dial line, so the check is meaningful in a fresh test.

In StatusMovesForwardUntilCompleted, the loop checks page.ViewModel.Item.Status after each step. Afterwards it checks that the three timestamps are set and that the store holds three updates. It never checks that the store received Enroute, Arrived and Completed in that order. If the view model sent the wrong status while updating its local item correctly, the test would pass. I move the inline array into a local steps array so the loop and the final check use the same expected order. Then I compare each update's Status with steps[i] by index. I do not compare the whole sequence at once, because Status may be nullable on the update type. Per-element Assert.Equal against a DeliveryStatus value compiles either way, as the existing Assert.All calls show. A length check first makes a missing or extra update fail with a clear count. Staff id 101 on all three updates is checked the same way as for weights.

The timestamps are checked only with NotNull, so a swap between leave and arrive would pass. The steps run one after another, and each awaits its raise before the next begins. So leave must not come after arrive, and arrive must not come after complete. I assert FdActLeave <= FdActArrive and FdActArrive <= FdActComplete with Assert.True. Nullable comparisons are lifted. Both sides are already asserted non-null just above, so a null cannot hide a wrong order.

The last block calls UpdateEventStatus after Completed and checks that the store still holds three updates. I keep that check, read it through the updates variable, which is the store's own list, and add that Item.Status is still Completed. An extra call must neither send nor move the local status.

I considered a rejected status step, to mirror the new note test. Every status step changes the cached item for the whole process, and the file keeps one event per status-reading test, so it would need an event id I cannot rely on. A rejected photo is also out: I do not know what the app shows when the upload fails, and an Alert wait that never completes would hang the test instead of failing it. A cancel button on the weight overlay is out for the same reason. The note overlay has "Cancel", but the file does not show one for the weight view.

To sum up with concrete values: under the present lines, "0" and "-4" are never entered, so a view model that sends them as weights 0 and -4 passes unnoticed. Under the new lines, the recorded weights must be exactly 13, 20 and 1, and an extra 0 or -4 breaks the sequence. A note accepted without tokens is not exercised today. Under the new lines it must produce the 401 message and leave the store's update list empty.

@@ -4,7 +4,8 @@
  * the service store, what the driver logged, or what the page shows. OpenDetailsAsync returns the
  * driver with the opened page. StatusSent returns a task that completes when the view model raises
  * DeliveryStatusChanged. Tests create that task before the action that sends, so the handler is
- * already attached when the status goes out. Every test disposes the driver through await using.
+ * already attached when the status goes out. ErrorShownAsync waits until the view model shows an
+ * error and returns its text. Every test disposes the driver through await using.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,14 @@
             // DeliveryStatusChanged and detach it later. When a condition is given, it is passed
             // on so that the wait can ignore raises that come too early.
             return AppDriver.Raised(h => page.ViewModel.DeliveryStatusChanged += h, h => page.ViewModel.DeliveryStatusChanged -= h, condition);
+        }
+
+        static async Task<string> ErrorShownAsync(DetailsPage page)
+        {
+            // A failed send reaches the page only through ErrorMsg, so the wait ends when that
+            // text is no longer empty and the text is returned for the caller to compare.
+            await AppDriver.Eventually(() => !string.IsNullOrEmpty(page.ViewModel.ErrorMsg));
+            return page.ViewModel.ErrorMsg;
         }
 
         [Fact]
@@ -101,6 +110,23 @@
         }
 
         [Fact]
+        public async Task CancellingTheCallPageDialsNothing()
+        {
+            var (driver, page) = await OpenDetailsAsync();
+            await using var _ = driver;
+            var pushed = driver.Pushed();
+            driver.Tap(page, "call");
+            var call = (DetailsCallPage)await pushed;
+            // An edited number that is never confirmed with the call button is not dialed when
+            // the page is left through cancel.
+            call.FindByName<Entry>("txtEditCall").Text = "+1 555 987 6543";
+            var popped = driver.Popped();
+            driver.Tap(call, "cancel");
+            await popped;
+            Assert.DoesNotContain("Phone:", driver.Output);
+        }
+
+        [Fact]
         public async Task WeightIsSentRoundedUpAndOnlyWhenPositive()
         {
             var (driver, page) = await OpenDetailsAsync();
@@ -119,29 +145,35 @@
             var sent = StatusSent(page);
             await EnterWeight("12.3");
             await sent;
-            // This wait is tied to the update with weight 20, because "heavy" sends nothing. Any
-            // raise that happens before 20 arrives is therefore ignored.
+            // This wait is tied to the update with weight 20, because "heavy", "0" and "-4" send
+            // nothing. Any raise that happens before 20 arrives is therefore ignored.
             sent = StatusSent(page, () => updates.Any(u => u.Weight == 20));
             await EnterWeight("heavy");
+            await EnterWeight("0");
+            await EnterWeight("-4");
             await EnterWeight("20");
             await sent;
-
-            // Only two updates exist: 13 from 12.3 and 20 from "20". The text that is not a number
-            // added none.
-            Assert.Equal(new decimal?[] { 13, 20 }, updates.Select(u => u.Weight));
+            // A weight just above zero is still positive, so it goes out rounded up to 1 and not
+            // down to 0.
+            sent = StatusSent(page, () => updates.Any(u => u.Weight == 1));
+            await EnterWeight("0.2");
+            await sent;
+
+            // Only three updates exist: 13 from 12.3, 20 from "20" and 1 from 0.2. The text that
+            // is not a number, the zero and the negative weight added none.
+            Assert.Equal(new decimal?[] { 13, 20, 1 }, updates.Select(u => u.Weight));
             Assert.All(updates, u => Assert.Equal(DeliveryStatus.UpdateWeight, u.Status));
-            // The first update carries a latitude and the signed-in user's staff id 101, along
-            // with the weight.
+            // Every update carries the signed-in user's staff id 101, and the first one also
+            // carries a latitude along with the weight.
             Assert.Equal(40.7128m, updates[0].Latitude);
-            Assert.Equal(101, updates[0].StaffId);
+            Assert.All(updates, u => Assert.Equal(101, u.StaffId));
 
             // Clearing the store's tokens makes the service reply 401. The view model shows that
-            // as ErrorMsg, and the update count stays at 2.
+            // as ErrorMsg, and the update count stays at 3.
             driver.Store.Tokens.Clear();
             await EnterWeight("30");
-            await AppDriver.Eventually(() => !string.IsNullOrEmpty(page.ViewModel.ErrorMsg));
-            Assert.Equal("Problem updating event status: The remote server returned an error: (401) Unauthorized.", page.ViewModel.ErrorMsg);
-            Assert.Equal(2, updates.Count);
+            Assert.Equal("Problem updating event status: The remote server returned an error: (401) Unauthorized.", await ErrorShownAsync(page));
+            Assert.Equal(3, updates.Count);
         }
 
         [Fact]
@@ -170,6 +202,25 @@
             // added no update.
             Assert.Equal(new[] { "Left at reception", "Second note" }, updates.Select(u => u.Note));
             Assert.All(updates, u => Assert.Equal(DeliveryStatus.Note, u.Status));
+            // Notes are stamped with the signed-in user's staff id 101, just like weights.
+            Assert.All(updates, u => Assert.Equal(101, u.StaffId));
+        }
+
+        [Fact]
+        public async Task NoteRejectedByTheServiceShowsTheErrorAndAddsNothing()
+        {
+            var (driver, page) = await OpenDetailsAsync();
+            await using var _ = driver;
+            var updates = driver.Store.FindEvent(1002).Updates;
+
+            // The tokens are cleared only after the page is open, so the note itself is what the
+            // service answers with 401, just as it does for a weight.
+            driver.Store.Tokens.Clear();
+            var note = await driver.OverlayAsync<DetailsNoteView>(page, "enter note");
+            note.FindByName<Editor>("txtNote").Text = "Left at reception";
+            driver.Tap(note, "Accept");
+            Assert.Equal("Problem updating event status: The remote server returned an error: (401) Unauthorized.", await ErrorShownAsync(page));
+            Assert.Empty(updates);
         }
 
         [Fact]
@@ -196,8 +247,9 @@
             var delivery = driver.Store.FindEvent(1003).Event.Delivery;
 
             // Each UpdateEventStatus call moves the status one step: Enroute, then Arrived, then
-            // Completed.
-            foreach (var status in new[] { DeliveryStatus.Enroute, DeliveryStatus.Arrived, DeliveryStatus.Completed })
+            // Completed. The same order is expected in the store further down.
+            var steps = new[] { DeliveryStatus.Enroute, DeliveryStatus.Arrived, DeliveryStatus.Completed };
+            foreach (var status in steps)
             {
                 var sent = StatusSent(page);
                 page.ViewModel.UpdateEventStatus();
@@ -209,10 +261,23 @@
             Assert.NotNull(delivery.FdActLeave);
             Assert.NotNull(delivery.FdActArrive);
             Assert.NotNull(delivery.FdActComplete);
-
-            // After Completed, another call sends no update, so the store still holds three.
+            // The steps run one after another, so the stamps cannot go back in time.
+            Assert.True(delivery.FdActLeave <= delivery.FdActArrive);
+            Assert.True(delivery.FdActArrive <= delivery.FdActComplete);
+
+            // The store received the three statuses in the order they were sent, each from the
+            // signed-in user's staff id 101.
+            var updates = driver.Store.FindEvent(1003).Updates;
+            Assert.Equal(steps.Length, updates.Count);
+            for (var i = 0; i < steps.Length; i++)
+                Assert.Equal(steps[i], updates[i].Status);
+            Assert.All(updates, u => Assert.Equal(101, u.StaffId));
+
+            // After Completed, another call sends no update, so the store still holds three and
+            // the item stays Completed.
             page.ViewModel.UpdateEventStatus();
-            Assert.Equal(3, driver.Store.FindEvent(1003).Updates.Count);
+            Assert.Equal(3, updates.Count);
+            Assert.Equal(DeliveryStatus.Completed, page.ViewModel.Item.Status);
         }
     }
 }
